The storage tooltip says almost nothing. The description is empty. Every hold gets the same "Storage" subtitle as a plain crate. A player cannot see a hold's capacity, which secondary stat it carries and how large it is, the movement penalty of the crates, the EP cost or the durability. The class already computes all of these.

The description should list those stats line by line, in a way that reads the same under any locale. It should also say when an item can no longer be engineered or ranked up. Holds should show their family letter and read as a hold in the subtitle.

Today `AppendDescription` is an empty method, and `AppendSubTitle` writes the rarity name followed by " Storage" for every item of this type. The class itself works out everything a player would want to compare two storage items by. `ResourceCapacity` gives a per-class rate times base EP. The four secondary stats, `MaxHullBonus`, `MoveSpeedMSAdjust`, `OutgoingDamageMod` and `MetalRepairMod`, each switch on `Family`. `EPCost` falls with rarity. `CanUpgrade` knows when engineering stops. None of it reaches the text side of the item, so the only thing that tells an H hold from a W hold or from a big crate is the name.

The cause is not a calculation error. The description simply was never written, and the subtitle treats the lettered and numbered holds like plain storage. So the work is to render what the properties already return, without touching any of the numbers. The credit value, EP cost, capacity and the serialised form in `Write` all stay as they are. Nothing in `StorageCache` depends on the text, so its calls to `Get`, `CanUpgrade`, `Class` and `BaseEP` keep behaving the same.

I want the description to read from the existing properties rather than repeat their formulas. If I wrote "(Level + rarity) * 10 * Generation" a second time inside the description, the tooltip and the real stat could drift apart the first time someone retunes a hold. Calling `MaxHullBonus` and the others directly means the text is always what the ship actually gets.

The secondary stat has to be chosen by `Family`, the same way the properties choose it: 0 is hull, 1 movement, 2 damage, 3 metal repair. For anything that is not a hold, `Family` is -1. That is where the crates fall, and for them `MoveSpeedMSAdjust` is a positive penalty of 100 or 200 ms per base EP. Basic storage has no secondary stat at all, and the move adjust falls through to 0. In the default branch I therefore show the cooldown only when it is non-zero. That keeps basic storage to capacity, EP cost and durability.

Formatting needs some care. The damage and repair mods are fractions, so a W205 at rarity 3 gives (5 + 3) * 0.002 * 2 = 0.032. That should read "+3.2%", not "0.032". I multiply by 100 and format with one decimal. I pass `CultureInfo.InvariantCulture` explicitly because this is a game library that may run under any user locale, and a comma in "3,2%" would look like a different number to most players. That means importing `System.Globalization`. A single signed-number helper gives "+160" for the hull bonus and "-160" for a P hold's cooldown, and the same helper covers the crate penalty.

Line breaks matter because the caller may already have written into the builder before calling `AppendDescription`. I can't assume `sb` is empty, so I record its length at the start. I only put a newline before a line when something has already been written since that point. That way the description never starts or ends with a stray break.

Here are two examples. A second generation hull hold such as HoldH102 + 27 gives `Generation` 2 (27 / 24 % 2 + 1) and `Level` 5 (27 % 24 + 2). At rarity 3 and base EP 10, `ResourceCapacity` is 4 * 10 = 40, `MaxHullBonus` is (5 + 3) * 10 * 2 = 160, and `EPCost` is 10 - 3 + 1 = 8. Today its description is empty. With the new lines it lists "Resource Capacity: 40", "Max Hull: +160", "EP Cost: 8" and the durability. After those comes the generation note, because second generation holds use the rate 4 instead of 5. A really big crate at base EP 5 lists "Resource Capacity: 45" and "Move Cooldown: +1000 ms", and nothing else from the hold branches.

The generation note is worth one sentence because of how the capacity and bonus formulas work. The capacity drops from 5 to 4 per EP, exactly four fifths, and every bonus is multiplied by `Generation`, so it doubles. Without the note a player comparing an H1 and an H2 hold sees a lower capacity and may think the second generation one is worse. I only add the note when `Generation` is 2. It is 0 for non-holds and 1 for first generation holds, so crates never get it.

I also mirror two of the limits from `CanUpgrade`. At rarity `COMMON` or below nothing can be engineered. When `_baseEp` is 30 or more, RANK_UP is refused. I state the common case first and only otherwise mention the rank cap, so a common item at EP 30 shows the stronger of the two facts. I do not try to describe repair or rarity limits. Those depend on durability and rarity values the player already sees in the subtitle and the durability line.

For the subtitle I distinguish holds from other storage. A hold reads as the rarity name, the family letter, and "Hold". Anything else keeps exactly the current "Storage" ending. This is a visible change to the subtitle text, and it is the one the task asks for. The family letter comes from a small static table in `Family` order. `Family` can only return 0 to 3 for holds: the lettered range spans 23 values, so divided by 6 it reaches at most 3, and the numbered range spans 191, which divided by 48 also tops out at 3. So indexing the table is safe whenever `Family` is non-negative.

I expose whether an item is a hold as a read-only public property. The subtitle needs it, and inventory code probably wants the same distinction without recomputing the enum ranges. It is purely additive, so nothing that reads `Class` or `BaseEP` today changes. The family letter stays private, since only the text uses it.

The class summary describes the stats. I extend it by a line saying that the description lists them, so the documentation matches the new behaviour. The other comments stay true: the credit, EP cost, capacity and bonus properties and their examples do not change.

A test should pin down a few things. The H hold example above should produce exactly those lines, in that order, separated by single '\n' characters with no trailing break. A W hold should format its percentage with a dot under a culture that uses a comma. Basic storage should produce no cooldown line. A crate should show a positive cooldown and no generation note. A common item should carry the engineering line. The subtitle of a P hold should contain the letter P and "Hold", and a big crate should still end in " Storage". Text already in the builder before the call should be left untouched and not followed by a leading newline.

@@ -1,16 +1,23 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace TheInfiniteBlack.Library.Items
 {
     /// <summary>
     /// Storage equipment. Resource capacity grows with base EP; holds also add one secondary stat
-    /// chosen by their family letter: H hull, P movement, W damage, R metal repair.
+    /// chosen by their family letter: H hull, P movement, W damage, R metal repair. The description
+    /// lists these stats one per line, and holds name their family letter in the subtitle.
     /// </summary>
     public class StorageItem : EquipmentItem
     {
         private readonly StorageClass _class;
         private readonly sbyte _baseEp;
+
+        /// <summary>
+        /// Family letters in Family order, as they appear in the hold names.
+        /// </summary>
+        private static readonly char[] FAMILY_LETTERS = { 'H', 'P', 'W', 'R' };
 
         #region property
         public override ItemType Type { get { return ItemType.STORAGE; } }
@@ -113,6 +120,17 @@
             }
         }
         /// <summary>
+        /// The family letter of a hold, or a space for storage that is not a hold.
+        /// </summary>
+        private char FamilyLetter
+        {
+            get
+            {
+                int family = Family;
+                return family >= 0 ? FAMILY_LETTERS[family] : ' ';
+            }
+        }
+        /// <summary>
         /// The digit after the family letter, 1 or 2; lettered holds alternate H1A, H2A, H1B and so
         /// on, numbered holds come in blocks of 24. Second generation holds trade a fifth of the
         /// capacity for twice the secondary stat.
@@ -143,6 +161,10 @@
 
         public StorageClass Class { get { return _class; } }
         public sbyte BaseEP { get { return _baseEp; } }
+        /// <summary>
+        /// True for the lettered and numbered holds, false for basic storage and the crates.
+        /// </summary>
+        public bool IsHold { get { return Family >= 0; } }
         #endregion
 
         protected internal StorageItem(StorageClass storageClass, sbyte baseEp, ItemRarity rarity, sbyte durability, bool noDrop, bool bindOnEquip) : base(rarity, durability, noDrop, bindOnEquip)
@@ -193,10 +215,83 @@
         public override void AppendSubTitle(StringBuilder sb)
         {
             sb.Append(Rarity.Name());
-            sb.Append(" Storage");
-        }
+            if(IsHold)
+            {
+                sb.Append(" ");
+                sb.Append(FamilyLetter);
+                sb.Append(" Hold");
+            }
+            else sb.Append(" Storage");
+        }
+        /// <summary>
+        /// One stat per line: capacity, the hold's secondary stat or the crate's movement penalty,
+        /// EP cost and durability, then the generation trade-off and any engineering limit.
+        /// </summary>
         public override void AppendDescription(StringBuilder sb)
         {
+            int start = sb.Length;
+            AppendStat(sb, start, "Resource Capacity", ResourceCapacity.ToString(CultureInfo.InvariantCulture));
+            switch(Family)
+            {
+                case 0:
+                    AppendStat(sb, start, "Max Hull", FormatSigned(MaxHullBonus));
+                    break;
+                case 1:
+                    AppendStat(sb, start, "Move Cooldown", FormatSigned(MoveSpeedMSAdjust) + " ms");
+                    break;
+                case 2:
+                    AppendStat(sb, start, "Damage", FormatPercent(OutgoingDamageMod));
+                    break;
+                case 3:
+                    AppendStat(sb, start, "Metal Repair", FormatPercent(MetalRepairMod));
+                    break;
+                default:
+                    // Crates carry a movement penalty instead of a bonus; basic storage has neither.
+                    int moveAdjust = MoveSpeedMSAdjust;
+                    if(moveAdjust != 0) AppendStat(sb, start, "Move Cooldown", FormatSigned(moveAdjust) + " ms");
+                    break;
+            }
+            AppendStat(sb, start, "EP Cost", EPCost.ToString(CultureInfo.InvariantCulture));
+            AppendStat(sb, start, "Durability", Durability.ToString(CultureInfo.InvariantCulture) + "%");
+            // Second generation holds use 4 instead of 5 per EP and double every bonus.
+            if(Generation == 2) AppendLine(sb, start, "Second generation: four fifths of the capacity, twice the bonus.");
+            // Mirrors CanUpgrade: common allows nothing, RANK_UP stops at base EP 30.
+            if(Rarity <= ItemRarity.COMMON) AppendLine(sb, start, "Common storage cannot be engineered.");
+            else if(_baseEp >= 30) AppendLine(sb, start, "Rank cannot be raised any further.");
+        }
+        /// <summary>
+        /// Appends "label: value" on its own line, breaking only after text written since start.
+        /// </summary>
+        private static void AppendStat(StringBuilder sb, int start, String label, String value)
+        {
+            if(sb.Length > start) sb.Append('\n');
+            sb.Append(label);
+            sb.Append(": ");
+            sb.Append(value);
+        }
+        /// <summary>
+        /// Appends free text on its own line, breaking only after text written since start.
+        /// </summary>
+        private static void AppendLine(StringBuilder sb, int start, String text)
+        {
+            if(sb.Length > start) sb.Append('\n');
+            sb.Append(text);
+        }
+        /// <summary>
+        /// Whole number with an explicit plus sign when positive, e.g. +160 or -160.
+        /// </summary>
+        private static String FormatSigned(int value)
+        {
+            String text = value.ToString(CultureInfo.InvariantCulture);
+            return value > 0 ? "+" + text : text;
+        }
+        /// <summary>
+        /// Fractional modifier as a percentage with one decimal, e.g. 0.032 becomes +3.2%.
+        /// </summary>
+        private static String FormatPercent(float value)
+        {
+            String text = (value * 100f).ToString("0.0", CultureInfo.InvariantCulture) + "%";
+            return value > 0f ? "+" + text : text;
         }
     }
 }
